When a cluster is in attached mode, its property grid lists only position and orientation, so the user cannot see how many instances it has along each axis or how far apart they are. Show the cluster's step and dimensions there too, for reading only, after the two existing rows. The standard grid must keep its rows, their order and when they can be edited.

In attached mode the grid is built by GetAttachPropertyColl, which starts from an empty list and puts in two disabled rows, Position and Orientation. Nothing there is specific to a cluster. Step and Dimensions, the two values that say what a cluster looks like, appear only in the standard list. Someone who wants to check them on an attached cluster probably has to detach it first, which is a poor price for reading two numbers.

I add both rows to the attached list, after Orientation, so the existing rows stay where they are. They are disabled like their neighbours, because the aim is to inform and not to open a new way of editing. The property names, labels and category are the ones the grid already uses for these values, so no new text is needed.

The step row needs some care. The standard list hands out the shared _stepControlDescriptor, and the short route would be to set its IsEnabled to false and return it here as well. I prefer not to: a single object would then serve two lists with opposite needs, and whichever list was built last would decide the state of both. A plain ControlDescription with Vector3Single is enough, just as it is for Position, and since the whole row is disabled, per-axis flags would add nothing. The dimensions row has no such shared object; the standard list creates it inline. I move that into CreateDimensionsDescription, which takes the enabled state, so that both lists use the same label, the Vector3Int control and the same category. The standard list passes stepEditable, which is the value it assigns today.

Take a cluster with dimensions (4, 1, 2) and step (2, 1, 3). Under the present lines the attached list has two entries and neither carries those values. With the new lines it has four: Position, Orientation, Step showing (2, 1, 3) and Dimensions showing (4, 1, 2), all with IsEnabled false. In the standard list, the dimensions entry for the same cluster is enabled when stepEditable is true and disabled when it is false, exactly as now, and it still sits between the step descriptor and the reset button. A single-instance cluster with dimensions (1, 1, 1) gets the same four attached rows; its step says little, but a fixed set of rows is easier to read than one that comes and goes.

A test should pin down the attached list's property names in order and that every entry is disabled, then build the standard list afterwards and confirm that its step row is still enabled for an editable cluster. It should also check that the dimensions entry follows stepEditable both ways. The rows are tied to Step and Dimensions by name, so they should probably refresh through the view model's usual change notifications; that is worth checking by hand with an attached cluster.

@@ -142,14 +142,7 @@
             {
                 PivotControlDescription,
                 _stepControlDescriptor,
-                new ControlDescription
-                {
-                    PropertyName = nameof(Dimensions),
-                    DisplayName = Resources.Dimensions,
-                    Control = ControlEnum.Vector3Int,
-                    Category = Resources.General,
-                    IsEnabled = stepEditable,
-                },
+                CreateDimensionsDescription(stepEditable),
                 new ControlDescription
                 {
                     PropertyName = nameof(ResetCluster),
@@ -164,8 +157,23 @@
         }
 
         /// <summary>
-        /// In attached mode the grid shows position and orientation only, and both rows are
-        /// disabled.
+        /// Describes the dimensions row, which the standard and the attached grid both show.
+        /// </summary>
+        private static ControlDescription CreateDimensionsDescription(bool isEnabled)
+        {
+            return new ControlDescription
+            {
+                PropertyName = nameof(Dimensions),
+                DisplayName = Resources.Dimensions,
+                Control = ControlEnum.Vector3Int,
+                Category = Resources.General,
+                IsEnabled = isEnabled,
+            };
+        }
+
+        /// <summary>
+        /// In attached mode the grid shows position, orientation, step and dimensions, and all
+        /// of these rows are disabled.
         /// </summary>
         protected override List<ControlDescription> GetAttachPropertyColl()
         {
@@ -188,6 +196,17 @@
                     IsEnabled=false,
                     Category = Resources.General,
                 },
+                // A separate description, so the shared step descriptor keeps the enabled state
+                // that the standard list gives it.
+                new ControlDescription
+                {
+                    PropertyName = nameof(Step),
+                    DisplayName = Resources.Step,
+                    Control = ControlEnum.Vector3Single,
+                    IsEnabled=false,
+                    Category = Resources.General,
+                },
+                CreateDimensionsDescription(false),
             });
             return coll;
         }
